The matchmaking wait screen gives the player no sense of how long they have been searching. It shows a spinning circle, a "searching" label and one tip, and that is all until a match is found or the ghost battle kicks in after the configured wait. Players can't tell whether the search just began or has dragged on. We want an optional elapsed-time readout in minutes and seconds that counts up while searching and disappears when a match is found. Scenes that don't set one up should behave exactly as they do today.

The screen's searching phase starts in Start. It plays the search music, hides the target, clears the startPvp flag, puts a tip into tipLabel and launches RequestGhostMatching, which waits PVPGhostWaitTime before asking for a ghost battle. The searching phase ends in FindAction, which LateUpdate calls once the startPvp flag is raised. FindAction stops all coroutines, disables tweenCircle, hides searchingLabel and runs TargetToCenter. Between those two points nothing on the screen changes except the rotation tween, so the player gets no measure of progress.

Start is the one entry point and FindAction is the one exit point, so the feature can hook in at exactly those two spots. I want a label that starts at 00:00 when Start runs, counts up once per second, and goes away in FindAction at the same moment searchingLabel is hidden. That keeps the elapsed time tied to the "searching" state rather than to the whole scene.

Because the label is optional, it becomes a new public UILabel field, elapsedLabel, next to tipLabel. Existing scene setups will not have it assigned, so it will be null there, and every use has to tolerate that. I also add a public bool, showElapsedTime, defaulting to true, so a designer can keep the label in the layout but switch the readout off without unhooking the reference. The running state lives in three private fields: searchStartTime, a searching flag, and shownSeconds, the last whole-second value written to the label.

One option that fits the file's existing style is a coroutine that loops with WaitForSeconds(1) and rewrites the label. I decide against it. FindAction calls StopAllCoroutines to cancel a pending RequestGhostMatching, so a timer coroutine would be stopped there as well. That happens to be the moment I want it to stop, but the timer's lifetime would then depend on a side effect of a call whose comment explains a different purpose. WaitForSeconds also uses scaled time and drifts by a frame each tick, so the display would slowly fall behind the real elapsed time.

Instead I add an Update method that calls UpdateElapsedLabel every frame. That method returns at once unless searching is true, showElapsedTime is on and elapsedLabel is assigned. It computes the whole seconds since searchStartTime and writes to the label only when that number differs from shownSeconds. That way the label text changes once per second rather than every frame, which avoids needless NGUI text rebuilds. I leave LateUpdate untouched. It still only watches the startPvp flag and calls FindAction.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The readout answers "how long have I been waiting", which is wall-clock time, and should not stall if something changes the time scale while the search screen is up. The ghost request still uses WaitForSeconds in RequestGhostMatching. The two clocks agree whenever the time scale is 1, and I am not changing the ghost timing.

BeginElapsedTimer is called in Start right after the tip is set. It records the start time, sets searching to true and resets shownSeconds to -1, so the first update always writes 00:00 instead of skipping because the second count happens to match. If elapsedLabel is assigned, it sets the label's GameObject active according to showElapsedTime and calls UpdateElapsedLabel straight away. A label left visible in the scene with stale placeholder text is therefore either overwritten before the first frame renders or hidden.

StopElapsedTimer is called in FindAction directly after searchingLabel.SetActive(false). It clears searching and hides the label's GameObject when there is one. Hiding it fits with the searching label disappearing, and the reveal sequence in TargetToCenter then plays on a clean screen. Once searching is false, later Update calls do nothing, so the text can't change during the 0.5 s circle return, the target fade or the 1.5 s pause before the scene change.

Formatting goes through a small static FormatElapsed that returns string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60). The "00" custom format sets a minimum of two digits, not a maximum, so minutes past 99 print in full instead of wrapping. That matters little in practice because the ghost battle probably ends the wait well before then, but the output stays correct either way. Integer division and remainder keep the arithmetic exact, with no float rounding at minute boundaries.

Two examples. Under the present lines, a player who has waited 75.4 seconds sees the searching label, the spinning circle and one tip, with no time shown at all. Under the new lines, with a label assigned, FloorToInt gives 75 and the label reads 01:15. At 3725 seconds it reads 62:05. At 0.3 seconds it reads 00:00. It switches to 00:01 on the first frame after a full second has passed, not earlier.

The same scene without an elapsedLabel behaves exactly as before. BeginElapsedTimer only records the time and sets the flag. UpdateElapsedLabel returns on the null check. StopElapsedTimer only clears the flag. Nothing else in Start or FindAction moves: the music, HideTarget, the StartPvp(false) reset, the tip, PlayUI.bLoseSendBestTime and the ghost coroutine all run in the same order. FindAction still stops coroutines, disables tweenCircle and hides searchingLabel before starting TargetToCenter. The scene change to VsUI, the RevengeUI state and FirstMatch are untouched, and GetInstance is unchanged for the scene table, which registers this component by type.

For edge cases: if startPvp is already raised on the first frame, Start clears it with StartPvp(false) before LateUpdate runs, so FindAction is not called and the timer keeps counting. If showElapsedTime is false, the label is hidden in Start and never written. If a designer toggles showElapsedTime on mid-search in the editor, the next Update writes the current time, but the GameObject stays inactive if it was hidden at start. I accept that, since the flag is meant as a setup choice. The header comment describing the screen's flow gains one sentence about the readout so it stays accurate.

A test should pin down four things: the label shows 00:00 immediately after Start, it moves to 01:15 after 75 simulated seconds, it is hidden and stops changing once FindAction runs, and a scene without the label assigned still goes through the whole find sequence to VsUI without errors. FormatElapsed can be checked directly at 0, 59, 60, 3599 and 6000 seconds, expecting 00:00, 00:59, 01:00, 59:59 and 100:00.

@@ -5,6 +5,8 @@
  * request, halts the spinning circle and runs TargetToCenter: the circle turns back over 0.5 s,
  * the target fades in for its tween duration, the effect and sound play, and after 1.5 s the scene
  * changes to VsUI. GetInstance finds the scene's instance on first use and caches it.
+ * While searching, an optional elapsedLabel counts up the search time as mm:ss; it is hidden
+ * together with the searching label when a match is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	public GameObject startEffect;
     public UILabel tipLabel;
 
+	// Optional readout of how long the search has been running; leave unassigned to show nothing.
+	public UILabel elapsedLabel;
+	public bool showElapsedTime = true;
+
+	private float searchStartTime;
+	private bool searching;
+	private int shownSeconds = -1;
+
 	public static WaitingRoom GetInstance()
 	{
 		if(!instance)
@@ -46,6 +56,8 @@
 
         tipLabel.text = Singleton<StringMng>.Instance.GetTip();
 
+        BeginElapsedTimer();
+
         PlayUI.bLoseSendBestTime = false;
 
         StartCoroutine(RequestGhostMatching());
@@ -76,6 +88,8 @@
 		tweenCircle.enabled = false;
 		
 		searchingLabel.SetActive(false);
+
+		StopElapsedTimer();
 		
 		StartCoroutine(TargetToCenter());
 	}
@@ -143,6 +157,65 @@
 		return tweenCircleOut.duration;
 	}
 
+	/// <summary>
+	/// Starts counting the search time from now. If an elapsed label is assigned it is shown
+	/// with 00:00 when showElapsedTime is on, and hidden otherwise.
+	/// </summary>
+	void BeginElapsedTimer()
+	{
+		searchStartTime = Time.realtimeSinceStartup;
+		searching = true;
+		shownSeconds = -1;
+
+		if(!elapsedLabel)
+			return;
+
+		elapsedLabel.gameObject.SetActive(showElapsedTime);
+
+		UpdateElapsedLabel();
+	}
+
+	/// <summary>
+	/// Stops counting and hides the elapsed label along with the searching label.
+	/// </summary>
+	void StopElapsedTimer()
+	{
+		searching = false;
+
+		if(elapsedLabel)
+			elapsedLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the elapsed search time to the label, only when the whole-second count changes.
+	/// </summary>
+	void UpdateElapsedLabel()
+	{
+		if(!searching || !showElapsedTime || !elapsedLabel)
+			return;
+
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - searchStartTime);
+
+		if(seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		elapsedLabel.text = FormatElapsed(seconds);
+	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss. Minutes keep counting past 99 instead of wrapping.
+	/// </summary>
+	static string FormatElapsed(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	void Update () {
+
+		UpdateElapsedLabel();
+	}
+
 	void LateUpdate () {
 	
 		if(Singleton<UpdateFlag>.Instance.startPvp)
